The simulator always advances at one fixed pace: after every step the update thread sleeps a hard-coded 16 ms, so a circuit runs at about 60 steps a second of wall time. There is no way to slow it down to follow a transient, or to speed it up. The step interval should be settable, in milliseconds, while the simulation runs or while it is stopped, and the default should stay as it is today. A longer interval must not make stopping the simulation wait for the rest of the pause.

Today the loop in UpdateThread re-analyses the circuit when _needsAnalysis or dirty is set, calls LastSimulation?.Update(), and then calls Thread.Sleep(16). The 16 is written straight into the loop, and the doc comment on UpdateThread promises "about 60 steps a second of wall time". Nothing outside the class can change that pace, because the value is neither a field nor a property. Wanting to slow a circuit down to watch it, or to run it faster, is the plain next need for a class whose whole job is pacing a simulation.

The obvious approach is to turn the literal into a field with a public property and keep Thread.Sleep. That approach has a flaw. Stop sets state to Stopped under the lock and then calls updateThread?.Join(). The thread only sees the new state after its sleep ends. With 16 ms nobody notices. With an interval of a second, Stop, and therefore the Running setter on the circuit that calls simulator.Stop(), would block for up to that second. A changed interval would also wait for the old pause to run out.

So the thread needs to wait on something that can be woken. I am using an AutoResetEvent called wake with WaitOne(stepIntervalMs) in place of the sleep. Stop calls wake.Set() after leaving the lock and before Join, so a waiting thread returns at once, sees that state is no longer Running, and exits. The property setter calls Set too, so a shorter interval takes effect at once instead of after the old pause. The event is auto-reset, so one Set releases exactly one wait and the next wait uses the new interval. Monitor.Wait and Pulse on netlistWires would also work. But that lock already guards the state changes and the netlist copy, and mixing waiting into it would make the locking harder to follow. A dedicated event is simpler.

One leftover case matters. If the interval is set while the simulator is stopped, or Stop's Set lands after the thread has left its last wait and already seen that state is no longer Running, the event stays signalled. The first wait of the next run would then return at once. The effect is minor, but it is easy to avoid: Start calls wake.Reset() just before it creates the new thread. Stop joins the old thread before returning, so no earlier thread can still be waiting when Reset runs.

Bounds: a value of 0 would make WaitOne return immediately and turn the loop into a busy spin, and negative values other than -1 throw in WaitOne, while -1 would wait forever. The setter therefore raises anything below 1 to 1. I am not adding an upper bound, because a very long interval is harmless now that Stop and the setter wake the thread. The field is a plain int, read once per pass. That matches how state is already shared between the thread and Stop without being volatile.

Examples. With nothing set, the interval is 16, so each pass waits 16 ms as before, about 62 steps a second. The caller-visible behaviour is unchanged, and the default field value documents that. Setting the property to 100 while running ends the current wait early, and after that each pass waits 100 ms, about 10 steps a second. Setting 0 or -5 stores 1. With an interval of 2000, Stop today would take up to 16 ms plus one Update to return. With a sleep of the new length it could take two seconds. With the event it returns as soon as the current Update ends.

Other changes: the doc comment on UpdateThread has to stop promising a fixed 60 steps a second and point at the interval instead. The new field and event get summaries in the style of the neighbouring members. The circuit class probably doesn't need to pass the setting through yet. Callers reach it on the simulator, and nothing they use today changes. IsRunning, Start, Stop, LastSimulation and the flags keep their meaning.

A test should pin down three things. The default read-back is 16. Setting 0 or a negative value reads back 1. Stop returns well before a long interval has passed: start the simulator, set the interval to several seconds, stop it, and check the elapsed wall time is far shorter. A fourth check is that after setting the interval while stopped and then starting, the first step is still paced rather than immediate.

@@ -23,6 +23,30 @@
         readonly Utilities.Collection<Elements.Wire> netlistWires = new Utilities.Collection<Elements.Wire>();
         bool autoSetBandwidth;
 
+        /// <summary>
+        /// Wall time the update thread waits between simulation steps, in milliseconds.
+        /// Starts at 16, about 60 steps a second.
+        /// </summary>
+        int stepIntervalMs = 16;
+
+        /// <summary>
+        /// Wakes the update thread early, when the simulation stops or the step interval changes.
+        /// </summary>
+        readonly AutoResetEvent wake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The wall time between simulation steps, in milliseconds. Values below 1 are taken as 1.
+        /// </summary>
+        public int StepIntervalMs
+        {
+            get { return stepIntervalMs; }
+            set
+            {
+                stepIntervalMs = value < 1 ? 1 : value;
+                wake.Set();
+            }
+        }
+
         public bool ShouldAutoSetBandwidth
         {
             set { autoSetBandwidth = value; }
@@ -90,13 +114,14 @@
                 state = SimState.Running;
             }
             wallTimer.Restart();
+            wake.Reset();
             updateThread = new Thread(UpdateThread) { IsBackground = true, Name = "Simulator" };
             updateThread.Start(this);
         }
 
         /// <summary>
         /// Runs the simulation until it is stopped, analysing the circuit again whenever it
-        /// changed, at about 60 steps a second of wall time.
+        /// changed, one step per StepIntervalMs of wall time (about 60 steps a second by default).
         /// </summary>
         static void UpdateThread(object arg)
         {
@@ -127,7 +152,8 @@
                     sim.LastSimulation = next;
                 }
                 sim.LastSimulation?.Update();
-                Thread.Sleep(16);
+                // Waits one step interval, or less if the simulation stops or the interval changes.
+                sim.wake.WaitOne(sim.stepIntervalMs);
             }
         }
 
@@ -141,6 +167,7 @@
                 }
                 state = SimState.Stopped;
             }
+            wake.Set();
             updateThread?.Join();
             wallTimer.Stop();
         }
